Code that uses a procedural asset provider has no way to learn when the asset's data is up to date. It can see that some data was integrated once and how many updates were started, but not whether an update is still running or another one is due after it. Anything that needs the finished result, such as a bake or an export, has to poll and guess.

Let callers ask whether updates are outstanding, and wait until none are left, learning whether the asset then holds properly generated data. A wait must also end when the asset is freed. How updates run stays as it is.

The provider keeps its progress to itself. updateRunning is private, and so is the updatePending flag that UpdateFinished tests. What outsiders get is IsAssetAvailable, which is asset != null && integrated, and a count of updates that were started. The first says that some data was integrated for this asset, not that it is the newest. The second moves at the start of an update, so it says nothing about the end of one.

That matters because an update need not finish in the call that starts it. ProceduralTextureBase and ProceduralTexture3DBase both override UpdateAssetDataAsync, so their generation can probably run in the background while the world goes on. A caller that changes a size and wants the pixels can see IsAssetAvailable stay true all the way through, with old data behind it for part of that time.

The right moment to signal is already in the code. UpdateFinished sets updateRunning to false and then returns early if !updatePending || IsDestroyed. That early return is exactly the point where no further update follows. Past it, the branch on LocalManualUpdate decides how the next update gets started, so there the work is not over and a waiter must stay waiting.

I considered a plain event raised on each finished update. It would push the hard part onto every caller: a finish with updatePending still set is not the finish they want, and they could not tell the two apart. OnAssetIntegrated has the same flaw and is a protected hook for subclasses anyway. A task that completes only in the early return answers the real question, and the awaiting code stays one line. I also want a plain UpdateInProgress property, for callers that only show a busy state and have no reason to await.

The result should carry more than "done". An update can end without usable data, and then the waiter should not go on to export an error picture. So WaitForUpdates returns Task<bool>, with the value IsAssetAvailable && !Error. Error is probably set by the failing generation and reset by the next good one, so at the time of completion it describes the last update. I keep that expression in one private property, because the immediate answer and the delayed one must agree.

Freeing needs its own completion. FreeAsset sets asset to null, integrated to false and updatePending to false. If an update was only pending and not running at that time, UpdateFinished is not going to be called for it, and a waiter would hang. Completing there, right after the flags are cleared and before Unload and AssetRemoved, gives false, since asset is null. Doing it before AssetRemoved also means that a listener reacting to the removal cannot slip a new asset in under the old wait. If an update is still running when the asset is freed, the waiter is released early with false, which is right: the asset it asked about is gone. A later wait during that leftover run gets a fresh task, and UpdateFinished completes it.

Take a provider with LocalManualUpdate false, one update running and one change arriving meanwhile, so updateRunning and updatePending are both true. Under the present lines UpdateFinished sets updateRunning to false, skips the early return and leaves the next update to be started; outsiders see IsAssetAvailable true if there was earlier data, and nothing else. With the new lines UpdateInProgress is still true at that point, because updatePending is, and the task from WaitForUpdates is not complete. When the second update finishes with updatePending false, the early return completes it with true if the generation succeeded.

For an idle provider with integrated data and no error, UpdateInProgress is false and WaitForUpdates returns an already completed task holding true. For one that has no asset yet it returns false at once. This shows the limit I have to document: a member changed a moment ago, whose change has not reached UpdateAsset, is not outstanding yet in terms of these flags, so the wait does not cover it.

Completion must not run foreign code in the middle of UpdateFinished or FreeAsset. I create the TaskCompletionSource with RunContinuationsAsynchronously, and I clear the field before setting the result, so a wait begun afterwards gets its own task. All waiters of one busy period share a single task. The flags have no locking, so the method is meant for the world's thread, and the comment says so. A destroyed provider reports no update in progress, so a late caller does not wait on something that may never finish.

Tests should pin down four cases: a wait on an idle provider is complete at once; a wait across a running update plus a pending one completes only after the second; a generation that throws yields false; and freeing the asset during a wait yields false without hanging. It is also worth checking that two waits during the same update both complete. Subclasses need no change, since nothing they override or call is touched.

@@ -18,6 +18,8 @@
 
 	private A asset;
 
+	private TaskCompletionSource<bool> updateWait;
+
 	private bool updateRunning;
 
 	private bool updatePending;
@@ -29,6 +31,16 @@
 	public override bool IsAssetAvailable => asset != null && integrated;
 
 	/// <summary>
+	/// Whether an update is running, or another one is due that changes asked for during it.
+	/// </summary>
+	public bool UpdateInProgress => !IsDestroyed && (updateRunning || updatePending);
+
+	/// <summary>
+	/// Whether the asset holds data that was generated without an error.
+	/// </summary>
+	private bool HasGeneratedData => IsAssetAvailable && !Error;
+
+	/// <summary>
 	/// How many updates of the asset's data were started.
 	/// </summary>
 	public int UpdateCount { get; private set; }
@@ -72,6 +84,25 @@
 
 	protected virtual void OnAssetIntegrated()
 	{
+	}
+
+	/// <summary>
+	/// Waits until no update is running or due, including those that changes ask for meanwhile.
+	/// The result tells whether the asset then holds properly generated data: it is false when the
+	/// last update failed or the asset was freed. Changes that have not reached
+	/// <see cref="UpdateAsset"/> yet are not waited for. Call it on the world's thread.
+	/// </summary>
+	public Task<bool> WaitForUpdates()
+	{
+		if (!UpdateInProgress)
+		{
+			return Task.FromResult(HasGeneratedData);
+		}
+		if (updateWait == null)
+		{
+			updateWait = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		}
+		return updateWait.Task;
 	}
 
 	protected override void OnChanges()
@@ -245,13 +276,28 @@
 	}
 
 	/// <summary>
-	/// Runs the update that changes asked for while this one ran.
+	/// Completes the task that <see cref="WaitForUpdates"/> handed out, if there is one.
+	/// </summary>
+	private void CompleteUpdateWait()
+	{
+		if (updateWait == null)
+		{
+			return;
+		}
+		TaskCompletionSource<bool> completed = updateWait;
+		updateWait = null;
+		completed.SetResult(HasGeneratedData);
+	}
+
+	/// <summary>
+	/// Runs the update that changes asked for while this one ran, or ends the wait when none is left.
 	/// </summary>
 	private void UpdateFinished()
 	{
 		updateRunning = false;
 		if (!updatePending || IsDestroyed)
 		{
+			CompleteUpdateWait();
 			return;
 		}
 		if (LocalManualUpdate)
@@ -275,6 +321,7 @@
 		asset = null;
 		integrated = false;
 		updatePending = false;
+		CompleteUpdateWait();
 		removed.Unload();
 		AssetRemoved();
 	}
